Numbers written with separators, such as 1,234.56, are not treated as numbers. Each digit run is stripped or collapsed separately, so the commas and points are left behind, and a number that should be kept at the start or end of the text can lose part of itself. Whoever constructs the processor should be able to say which characters may join digit runs into one number, and the front, middle and end handling should all respect that. A digit offered as a separator should be refused with an ArgumentException. Without separators, results must stay exactly as they are.

The processor's idea of a number is a bare digit run. The shared piece of pattern is `\d+`, or `\W*\d+\W*` when non-word characters are taken along, and the front and centre regexes are assembled around it. Anything written with grouping or decimal marks is therefore several numbers as far as this code is concerned, with punctuation between them that belongs to none of them.

Take 1,234.56kg with front and end both removed, Remove chosen for the centre and IncludeNonChars off. The leading run is only the 1, so the front step leaves ,234.56kg. There is no trailing run, and the centre step then takes 234 and 56, which leaves ,.kg. With comma and point accepted as separators, the front pattern covers 1,234.56 in one match and the result is kg.

Collapsing shows the same flaw in another form. With a collapse text of # and both ends kept, ab1,234cd gives ab#,#cd today, because two runs are found and each is replaced. One number ought to give one marker, so with the comma as a separator the result should be ab#cd. IncludeNonChars does not cure this: it swallows the comma with the first run, but still matches 234 separately, so two markers come out.

The worst case is a kept end. The lookbehind `(?<!^\d*)` only protects positions reached from the start through digits alone. In 1,234ab with the front kept and Remove chosen, the position after the comma is not protected, so 234 is stripped and 1,ab remains. The number that was meant to survive is mutilated. The lookahead `(?!\d*$)` has the mirror problem: in ab1,234 the 1 is followed by a comma rather than by digits up to the end, so it is removed and ab,234 remains.

So widening the number pattern alone is not enough; the two guards have to share the same notion of a number. For the front, a protected position is one reached through any count of digit runs each followed by a separator, and then optional digits. For the end, it is one from which optional digits, and then any count of separators each followed by digits, lead to the end of the text. With those, 1,234ab and ab1,234 both come through whole when their ends are kept.

Backtracking deserves care on the end side. When the whole of 1,234 is rejected by the lookahead, the engine retries shorter matches such as 1,23 or just 1. After 1,23 the remainder is 4, and after 1 it is ,234; the wider lookahead rejects both. With IncludeNonChars on, the match may also stop after the comma, and the remaining 234 is rejected too. No shortened match slips through for this input.

I considered hard-wiring comma and point behind a flag, or reading the marks from the current culture. The flag would leave out apostrophes and spaces used for grouping, and a culture lookup would make the same rule behave differently from one machine to another. A string listing the characters is explicit and repeatable. I pass it as a second constructor argument, since the regexes are built once during construction and a property settable afterwards would need them rebuilt. The existing one-argument constructor stays and hands on an empty string.

The default has to be provably inert. With no separators the three fragments are `\d+`, `\d*` and `\d*`, and concatenating them gives character for character the expressions used now, with or without the `\W*` parts. Null is treated like the empty string, because both naturally mean that nothing joins.

The characters go into a character class as `\uXXXX` escapes. That makes a hyphen, bracket or caret harmless without special cases, and a character listed twice changes nothing. An alternation of escaped characters would also be readable, but a duplicate would give two ways to match the same mark, and inside a repeated group that can multiply the backtracking. A digit as separator has a similar ambiguity, since a run could be split in many places, and it has no sensible meaning either. I refuse it with an ArgumentException when the object is built.

Some readings follow from the rule and are worth accepting knowingly. A separator only joins when digits stand directly on both sides, so in 2020, 15 the comma followed by a space joins nothing. On the other hand 1,2,3 counts as one number once the comma is listed, as does a dotted version such as 1.2.3 with the point. That is a caller's choice to make, which is another reason to keep the feature off unless asked for. With the front kept and IncludeNonChars on, a separator straight after the leading number also shields the position behind it, so 1, 234ab becomes 1, ab with the space preserved.

The setting lives on the processor and not on `Rule_NumbersRemove`, from which the constructor takes all its other options. Code that creates processors from rules probably uses the one-argument form, and it keeps compiling and behaving as it does. Offering the separators through the rule itself would be a later step, and how that rule is configured or stored still has to be checked first.

Tests should pin the inputs above with and without separators, and the combined case where 1,2ab3,4cd5,6 becomes 1,2abcd5,6 with both ends kept and the comma listed. They should also cover a hyphen and a closing bracket as separators, a duplicated character, null, and the refusal of a digit. The existing example, 12ab34cd56 becoming 12abcd56, should hold through both constructors. The comments that speak of digit runs at the guards need to speak of numbers instead, since that is what the guards now protect.

@@ -3,6 +3,9 @@
  * built once in the constructor from the rule's flags. ProcessString removes the leading run, then
  * the trailing run, then handles the middle runs in what remains. When IncludeNonChars is set,
  * non-word characters beside the digits are taken along with them.
+ *
+ * A caller may also name separator characters. Digit runs joined by single separators then count
+ * as one number, so with ".," the text 1,234.56 is removed, collapsed or kept as a whole.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,19 +25,32 @@
 
     private bool _bIncludeNonChars;
 
+    // Characters that join digit runs into one number; empty when every run stands alone.
+    private string _strNumberSeparators;
+
     Regex _reFront;
     Regex _reCentre;
     Regex _reEnd;
     #endregion
 
     #region Constructors
-    public Processor_NumbersRemove(Rule_NumbersRemove rbBuild) : base(rbBuild)
+    public Processor_NumbersRemove(Rule_NumbersRemove rbBuild) : this(rbBuild, string.Empty)
+		{
+		}
+
+    /// <summary>
+    /// Builds the processor with a list of characters that may join digit runs into one number,
+    /// for example ".,". Null or an empty string joins nothing.
+    /// A digit in the list is refused with an ArgumentException.
+    /// </summary>
+    public Processor_NumbersRemove(Rule_NumbersRemove rbBuild, string strNumberSeparators) : base(rbBuild)
 		{
       _bRemoveFront = rbBuild.RemoveFront;
       _bRemoveEnd   = rbBuild.RemoveEnd;
       _teAction     = rbBuild.CentreAction;
       _strCollapseTo = rbBuild.CentreCollapseTo;
       _bIncludeNonChars = rbBuild.IncludeNonChars;
+      _strNumberSeparators = strNumberSeparators ?? string.Empty;
 
       Initialize();
 		}
@@ -73,31 +89,66 @@
       return strReturnValue;
     }
     
+    // Builds a character class that matches any one of the separators. The characters are written
+    // as \uXXXX so that none of them has a special meaning inside the class.
+    private static string BuildSeparatorExpr(string strSeparators)
+    {
+      string strExpr = string.Empty;
+
+      foreach(char chSeparator in strSeparators)
+      {
+        // A digit would leave it open where one run stops and the next one begins.
+        if(char.IsDigit(chSeparator))
+        {
+          throw new ArgumentException("A digit cannot be a number separator.", "strNumberSeparators");
+        }
+        strExpr += @"\u" + ((int)chSeparator).ToString("X4");
+      }
+
+      return "[" + strExpr + "]";
+    }
+
     private void Initialize()
     {
       string strDigits;
       string strCentreExpr  = string.Empty;
 
+      // A whole number, the part of a leading number before some position in it, and the part of
+      // a trailing number after some position in it.
+      string strNumber      = @"\d+";
+      string strLeadingPart = @"\d*";
+      string strTrailingPart = @"\d*";
+
+      if(_strNumberSeparators.Length > 0)
+      {
+        string strSeparator = BuildSeparatorExpr(_strNumberSeparators);
+
+        strNumber       = @"\d+(?:" + strSeparator + @"\d+)*";
+        strLeadingPart  = @"(?:\d+" + strSeparator + @")*\d*";
+        strTrailingPart = @"\d*(?:" + strSeparator + @"\d+)*";
+      }
+
       if(_bIncludeNonChars)
       {
-        strDigits = @"\W*\d+\W*";
+        strDigits = @"\W*" + strNumber + @"\W*";
       }
       else
       {
-        strDigits = @"\d+";
+        strDigits = strNumber;
       }
 
       // When the front is kept, the lookbehind stops the centre pattern from matching inside the
-      // leading digit run; when the end is kept, the lookahead does the same for the trailing run.
-      // With both kept and Remove chosen, 12ab34cd56 becomes 12abcd56.
+      // leading number; when the end is kept, the lookahead does the same for the trailing number.
+      // With both kept and Remove chosen, 12ab34cd56 becomes 12abcd56. With "," as a separator,
+      // 1,2ab3,4cd5,6 becomes 1,2abcd5,6.
       if(!_bRemoveFront)
       {
-        strCentreExpr += _bIncludeNonChars ? @"(?<!^\W*\d*)" : @"(?<!^\d*)";
+        strCentreExpr += (_bIncludeNonChars ? @"(?<!^\W*" : "(?<!^") + strLeadingPart + ")";
       }
       strCentreExpr += strDigits;
       if(!_bRemoveEnd)
       {
-        strCentreExpr += @"(?!\d*$)";
+        strCentreExpr += "(?!" + strTrailingPart + "$)";
       }
 
       _reFront  = new Regex("^" + strDigits,
